Today the user-to-source links can only be read in bulk. To see which sources one user came from, or which users one source brought in, a caller has to load every link and filter it in memory. There is also no way to ask whether a given user and source are already linked, or to unlink just that pair without wiping all of the user's or source's links. The screens that edit a user's sources need to do exactly these things. The wanted outcome is to list the links for one user or one source, plain and paged, check one pair, and remove one pair.

This class is the data access layer for tbRecruitment, a link table holding a user ID and a source ID per row. Its public surface covers single-entity add, save, get and remove. It also has an unfiltered GetList and a paged GetList that passes PageSize and CurrentCount straight to the ORM, plus two direct DELETE commands. RemoveByUserID and RemoveBySourcesID each format an integer into a "DELETE FROM tbRecruitment WHERE ..." string and run it through SqlHelper.ExecuteNonQuery. I know that User.Remove and Sources.Remove call these two methods before they delete their own rows, so those signatures and behaviours must stay exactly as they are.

The gap is on the read side. Two overloads already take a Where string and forward it to ORM.GetList: GetList(string Where) and GetList(int PageSize, int CurrentCount, string Where, out int TotalCount). Both are private and nothing calls them. The plumbing for filtered reads exists, but no public method exposes it. A caller who wants the sources of user 42 today must call GetList(), receive every row in the table, and filter by hand. The paged overload is worse for this purpose, because its TotalCount counts the whole table and says nothing about user 42.

The same gap shows on the write side. When a user edits a single user's sources, the UI only needs to drop the one link that was unticked. The only targeted deletes key on a single column, so RemoveByUserID(42) removes all of user 42's links, not just the one to source 7. Remove(Model.Recruitment) goes through the ORM, which probably keys on the entity's primary key. That means the caller has to find the row before it can remove it, and with no filtered read, finding the row means loading everything.

I want five public members. There are list lookups by user ID and by source ID, each in a plain form and a paged form that matches the existing paged GetList signature. There is a pair check that answers whether a given user and source are already linked. There is a pair delete that removes only the row or rows for that combination. With these, callers can read one side of the relationship, avoid duplicate adds, and unlink one pair without touching the rest.

For the reads I route through the existing private Where overloads rather than writing new SQL. Those overloads already convert the untyped ORM result with the private converter, and they already return a List<Model.Recruitment> through the same path as the public GetList methods. The new lookups therefore behave just like the existing list calls, including the TotalCount out parameter on the paged form. The alternative would be to make the private Where overloads public. I reject it because callers would then have to write column names and condition syntax themselves. Keeping the condition strings inside the class puts the column names in one place, next to the DELETE commands that already use intUserID and intSourcesID. It also leaves the private overloads as internal plumbing.

The condition strings are "intUserID = {0}", "intSourcesID = {0}", and "intUserID = {0} AND intSourcesID = {1}". They use the same column names and the same string.Format style as the existing deletes. I am assuming the ORM takes the Where argument as a bare condition and adds the WHERE keyword itself. That is probably so, since the argument is named Where and the private overloads pass it through unchanged, but it still needs checking against the ORM before anyone relies on it. If the ORM turns out to want the keyword, only these three format strings change.

The pair check is built on the plain filtered read. It returns true when GetList with the pair condition yields at least one element. For a link table this small, pulling the matching rows and testing Count > 0 is cheap. It also avoids a scalar query through SqlHelper, a kind of call this class does not make anywhere else. I put it right after Get, since it belongs with the other single-entity reads.

The pair delete copies RemoveBySourcesID: same string.Format approach, same SqlHelper.ExecuteNonQuery call with CommandType.Text, void return, and the affected-row count discarded, as in both existing deletes. For 42 and 7 it produces "DELETE FROM tbRecruitment WHERE intUserID = 42 AND intSourcesID = 7". If that pair has no row, nothing is deleted and nothing is reported, as with the current single-column deletes. I do not make it return the count, because that would break from the two methods beside it for no clear gain.

Here are two concrete cases. Suppose the table holds (42, 7), (42, 9) and (5, 7). Under the present code, the only way to get user 42's sources is GetList(), which returns all three rows and leaves the filtering to the caller. To unlink source 7 from user 42, the caller can either run RemoveByUserID(42), which also drops (42, 9), or load everything, locate the entity and pass it to Remove. With the new members, GetListByUserID(42) sends the condition "intUserID = 42" and returns the two rows for user 42. Exists(42, 7) is true and Exists(5, 9) is false. RemoveByUserIDAndSourcesID(42, 7) leaves (42, 9) and (5, 7) in place.

For the paged form, suppose a caller asks for GetListBySourcesID(7, 10, 0, out total) on that same data. The condition "intSourcesID = 7" goes to the paged private overload with PageSize 10 and CurrentCount 0 unchanged. Total becomes whatever the ORM writes, which should be 2 rather than the 3 the unfiltered paged call would give. The paging semantics of PageSize and CurrentCount stay whatever the ORM defines, as the existing comment says.

On edge cases: when no row matches, a lookup returns an empty list, because the converter yields an empty list for empty input, and the pair check returns false. If the ORM ever returned null for a filtered query, the converter would throw, exactly as the existing public list calls would. I add no special handling for that, since the current methods have none. Zero and negative IDs are formatted as plain integers and simply match nothing in a normal table. The int parameters mean only digits and a sign can end up in the condition strings.

Nothing else in the class changes behaviour. RemoveByUserID and RemoveBySourcesID keep their exact commands and their void signatures, so the calls from User.Remove and Sources.Remove compile and act as today. Add, Save, Get, both Remove overloads and both public GetList methods are untouched, and so are the private Where overloads, which just gain callers. The file header comment currently says that RemoveByUserID and RemoveBySourcesID send direct DELETE commands and that the callers use "them". That would become incomplete, so I rewrite it to mention the lookups and the pair removal, and to say that User.Remove and Sources.Remove use the first two deletes.

The new members get the file's usual XML summaries in Chinese and its parameter naming, with intUserID and intSourcesID for the keys and PageSize, CurrentCount and TotalCount for paging. Short inline comments state the condition produced for a sample value, in the same way the existing delete comments do.

A test against a seeded tbRecruitment should pin down several things. Each lookup returns only the rows whose column matches. The paged lookups report a TotalCount for the filtered set, not the whole table. The pair check turns true after Add and false after the pair delete. The pair delete leaves the other links of the same user and the same source in place. The test should also confirm the ORM's expected Where format, since the three condition strings depend on it.

@@ -2,9 +2,11 @@
  * Data access for tbRecruitment rows, which link a user ID to a source ID. Entity add, save, get,
  * remove and list calls go to the ORM with the model assembly name and connection string from
  * Constant. The private converter casts the untyped object lists the ORM returns back to
- * Model.Recruitment. RemoveByUserID and RemoveBySourcesID send direct DELETE commands through
- * SqlHelper, and User.Remove and Sources.Remove call them for each entity before deleting the user
- * or source row itself.
+ * Model.Recruitment. Lookups by user ID, by source ID and by the pair of both build a condition on
+ * the matching column and go through the ORM's filtered list calls. RemoveByUserID,
+ * RemoveBySourcesID and the pair removal send direct DELETE commands through SqlHelper, and
+ * User.Remove and Sources.Remove call the first two for each entity before deleting the user or
+ * source row itself.
  */
 using System.Collections.Generic;
 using RALDAVIO.DBUtility;
@@ -79,6 +81,20 @@
         }
 
         /// <summary>
+        /// 判断用户与来源的对应关系是否存在
+        /// </summary>
+        /// <param name="intUserID"></param>
+        /// <param name="intSourcesID"></param>
+        /// <returns></returns>
+        public static bool Exists(int intUserID, int intSourcesID)
+        {
+            // 42 and 7 give the condition intUserID = 42 AND intSourcesID = 7; any matching row
+            // means the pair is already linked, so a caller can skip a duplicate Add.
+            string strWhere = string.Format("intUserID = {0} AND intSourcesID = {1}", intUserID, intSourcesID);
+            return GetList(strWhere).Count > 0;
+        }
+
+        /// <summary>
         /// 获取意向
         /// </summary>
         /// <returns></returns>
@@ -115,6 +131,28 @@
         }
 
         /// <summary>
+        /// 获取用户ID对应的来源信息
+        /// </summary>
+        /// <param name="intUserID"></param>
+        /// <returns></returns>
+        public static List<Model.Recruitment> GetListByUserID(int intUserID)
+        {
+            // 42 gives the condition intUserID = 42; no match yields an empty list.
+            return GetList(string.Format("intUserID = {0}", intUserID));
+        }
+
+        /// <summary>
+        /// 获取来源ID对应的用户信息
+        /// </summary>
+        /// <param name="intSourcesID"></param>
+        /// <returns></returns>
+        public static List<Model.Recruitment> GetListBySourcesID(int intSourcesID)
+        {
+            // 7 gives the condition intSourcesID = 7; no match yields an empty list.
+            return GetList(string.Format("intSourcesID = {0}", intSourcesID));
+        }
+
+        /// <summary>
         /// 获取意向
         /// </summary>
         /// <param name="PageSize"></param>
@@ -126,6 +164,34 @@
         {
             List<object> objList = ORM.GetList(new Model.Recruitment(), PageSize, CurrentCount, Where, out TotalCount, Constant.ASSEMBLYNAME, Constant.CONNSTRING);
             return GetList(objList);
+        }
+
+        /// <summary>
+        /// 分页获取用户ID对应的来源信息
+        /// </summary>
+        /// <param name="intUserID"></param>
+        /// <param name="PageSize"></param>
+        /// <param name="CurrentCount"></param>
+        /// <param name="TotalCount"></param>
+        /// <returns></returns>
+        public static List<Model.Recruitment> GetListByUserID(int intUserID, int PageSize, int CurrentCount, out int TotalCount)
+        {
+            // TotalCount counts only the rows of this user, as written by the ORM.
+            return GetList(PageSize, CurrentCount, string.Format("intUserID = {0}", intUserID), out TotalCount);
+        }
+
+        /// <summary>
+        /// 分页获取来源ID对应的用户信息
+        /// </summary>
+        /// <param name="intSourcesID"></param>
+        /// <param name="PageSize"></param>
+        /// <param name="CurrentCount"></param>
+        /// <param name="TotalCount"></param>
+        /// <returns></returns>
+        public static List<Model.Recruitment> GetListBySourcesID(int intSourcesID, int PageSize, int CurrentCount, out int TotalCount)
+        {
+            // TotalCount counts only the rows of this source, as written by the ORM.
+            return GetList(PageSize, CurrentCount, string.Format("intSourcesID = {0}", intSourcesID), out TotalCount);
         }
 
         /// <summary>
@@ -151,6 +217,20 @@
             // tbRecruitment WHERE intSourcesID = 7. Sources.Remove calls this before removing the
             // source row.
             string strCmd = string.Format("DELETE FROM tbRecruitment WHERE intSourcesID = {0}", intSourcesID);
+            SqlHelper.ExecuteNonQuery(Constant.CONNSTRING, CommandType.Text, strCmd);
+        }
+
+        /// <summary>
+        /// 删除用户ID与来源ID对应的信息
+        /// </summary>
+        /// <param name="intUserID"></param>
+        /// <param name="intSourcesID"></param>
+        public static void RemoveByUserIDAndSourcesID(int intUserID, int intSourcesID)
+        {
+            // 42 and 7 give DELETE FROM tbRecruitment WHERE intUserID = 42 AND intSourcesID = 7,
+            // so the other links of that user and of that source stay. The affected-row count is
+            // discarded, as in the single-column removals.
+            string strCmd = string.Format("DELETE FROM tbRecruitment WHERE intUserID = {0} AND intSourcesID = {1}", intUserID, intSourcesID);
             SqlHelper.ExecuteNonQuery(Constant.CONNSTRING, CommandType.Text, strCmd);
         }
 
